Zooming the component plot always uses a fixed step: every zoom in applies 110 and every zoom out applies 90 in manual and image scale modes. On large assemblies or fine detail work, that step is either too slow or too coarse, and the form hosting the plot cannot change it. We want the zoom step to be a setting on the plot view that the hosting form and the designer can set. It should default to today's 10 percent so that existing screens behave the same. Values that would make zoom out shrink to nothing or below must be refused.

The zoom handler for the drawing setup panel has two conditions for ZOOM_IN and ZOOM_OUT. They act only when the render control's ScaleType is MANUAL or INPUT_IMAGE. When they act, they call ApplyZoom with the literals 110f and 90f. The comment above says so directly: AUTO mode ignores the commands, and the factors are 110 and 90. Nothing in the view allows a caller to change those numbers. A host that wants faster or finer zooming would have to subclass or fork the view. The setup panel sends only the zoom event ID and no amount, so the amount can only come from the view.

The missing piece is a single setting, a percentage step, from which both factors come. Zoom in becomes 100 plus the step and zoom out becomes 100 minus the step. With a default step of 10 the factors are 110f and 90f exactly. Both sums are exact in float, so existing screens pass the same values to ApplyZoom as they do today.

I considered storing two independent factors, one for zoom in and one for zoom out. That would copy the current code most closely, but it lets a host set combinations that make no sense, such as a zoom out factor above 100. One step keeps the two buttons symmetric around 100, which is what 110 and 90 already are. I also considered changing zoom out to the reciprocal of zoom in so that in followed by out returns to the start. That would change today's 90 to about 90.9, and nobody is asking for that difference, so I keep the plain subtraction.

The setting belongs on the view as a public property, because the hosting form and the designer deal with this user control and not with the render control or the setup panel. The value is kept in a private float field next to the other state in the private data members region, initialised to 10f. The zoom handler reads that field. Its comment gets rewritten because it currently states the fixed factors 110 and 90, and that would no longer be true.

Validation matters here. A step of 100 would make zoom out pass 0 to ApplyZoom, and anything above 100 would pass a negative factor. Either would probably collapse or flip the plot. A step of 0 or below makes zoom in do nothing or act like zoom out. So the setter accepts only values strictly greater than 0 and strictly less than 100. NaN needs a separate check, because both comparisons are false for NaN and it would otherwise get through. A rejected value throws ArgumentOutOfRangeException with the parameter name and the bad value, and the stored step stays unchanged. The file uses only System types for this, so nothing new is needed beyond what System already provides.

Since this is a UserControl, a public property shows up in the designer's property grid. Without a DefaultValue attribute the designer would write the default 10 into every form that hosts the view. I add DefaultValue(10f), plus Category and Description so the property is easy to find. These attributes live in System.ComponentModel, so that import goes into the using block. No existing name changes, and the current handler signature and subscriptions stay as they are.

Two examples. Suppose the render control is in MANUAL mode and the panel sends ZOOM_IN. Today ApplyZoom receives 110f. With the new lines and the default step it still receives 100f + 10f = 110f. If a host sets ZoomStepPercent to 25, ZOOM_IN passes 125f and ZOOM_OUT passes 75f. In AUTO mode the conditions are unchanged, so both commands are still ignored whatever the step is.

Edge cases: setting 99.5 is allowed and makes zoom out pass 0.5f, a drastic but valid reduction. Setting 100 throws. Setting 0.01 is allowed and gives 100.01f and 99.99f. The step does not affect SET_BEST_FIT, RESET_BEST_FIT, or the refresh that follows every zoom command. It also does not touch the scale conversions by 1000 in the scale handlers, so the panel's scale readout behaves as it does today.

Tests should pin down four things. With no configuration, ZOOM_IN and ZOOM_OUT in MANUAL mode pass 110 and 90. After setting the step to 25 they pass 125 and 75. In AUTO mode neither command calls ApplyZoom. Setting 0, 100, a negative number or NaN throws ArgumentOutOfRangeException and leaves the getter returning the previous value. A designer round trip of a form with the default step should not serialize the property.

The work is confined to the view: the import, the backing field, the public property, and the two ApplyZoom calls with their comment. The render control probably already accepts any positive float for ApplyZoom, since it takes 110 and 90 today, but a very small or very large factor should still be checked for clamping there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -59,6 +60,11 @@
         /// overwrites it with the start angle minus the COG angle.
         /// </summary>
         private float _rotationAngle = 0; 
+        /// <summary>
+        /// Percentage by which one zoom in or zoom out command enlarges or shrinks the plot; the
+        /// default of 10 gives the factors 110 and 90.
+        /// </summary>
+        private float _zoomStepPercent = 10f;
         #endregion
         #region Events
         /// <summary>
@@ -189,17 +195,17 @@
             {
                 case ZOOM_EVENT.ZOOM_IN:
                     // Zoom in and out apply only in MANUAL or INPUT_IMAGE scale modes; in AUTO
-                    // mode the control sets its own scale, so these commands are ignored, and the
-                    // factors are 110 and 90.
+                    // mode the control sets its own scale, so these commands are ignored. The
+                    // factors are 100 plus and minus ZoomStepPercent, 110 and 90 by default.
                     if ((inertia2DRenderControl1.ScaleType == SCALE_TYPE.MANUAL) || (inertia2DRenderControl1.ScaleType == SCALE_TYPE.INPUT_IMAGE))
                     {
-                        inertia2DRenderControl1.ApplyZoom(110f);
+                        inertia2DRenderControl1.ApplyZoom(100f + _zoomStepPercent);
                     }
                     break;
                 case ZOOM_EVENT.ZOOM_OUT:                    
                     if ((inertia2DRenderControl1.ScaleType == SCALE_TYPE.MANUAL) || (inertia2DRenderControl1.ScaleType == SCALE_TYPE.INPUT_IMAGE))
                     {
-                        inertia2DRenderControl1.ApplyZoom(90f);
+                        inertia2DRenderControl1.ApplyZoom(100f - _zoomStepPercent);
                     }
                     break;
                 case ZOOM_EVENT.SET_BEST_FIT:
@@ -810,6 +816,32 @@
         #region Public Methods
 
         /// <summary>
+        /// Percentage by which each zoom in or zoom out command from the drawing setup panel
+        /// changes the plot in MANUAL and INPUT_IMAGE scale modes. With the default of 10, zoom in
+        /// applies 110 and zoom out 90; with 25 they become 125 and 75. The value must be greater
+        /// than 0 and less than 100, so that zooming out never reaches a factor of zero or below.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10f)]
+        [Description("Percentage by which each zoom in or zoom out step changes the plot.")]
+        public float ZoomStepPercent
+        {
+            get
+            {
+                return _zoomStepPercent;
+            }
+            set
+            {
+                // Rejected values leave the current step unchanged.
+                if (float.IsNaN(value) || value <= 0f || value >= 100f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom step must be greater than 0 and less than 100 percent.");
+                }
+                _zoomStepPercent = value;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the plot when the drawing setup panel is expanded or collapsed.
         /// </summary>
         /// <param name="sender"></param>
